Converting a DateTime to DateTimeOffset, or the reverse, is not supported by the value conversion, so a date cannot move between components and models that use different date types. Both directions should work, nullable targets included, keeping the displayed date and time.

Convert sends everything that is not null, an empty string for a nullable target, already of the target type or bound for an enum through the IConvertible check, which needs both the value and the target type to implement that interface. DateTime does, DateTimeOffset does not, so a conversion between the two never reaches ChangeType in either direction. What follows is probably the general type converter route, and the framework's date converters deal mainly with strings and do not know each other, so I expect a NotSupportedException there. The two types describe nearly the same thing, and a date editor bound to a model of the other type is an ordinary case.

I handle the pair explicitly just before the IConvertible check. Going through a string would depend on the culture's format and could drop fractions of a second. For DateTimeOffset to DateTime I take the DateTime property rather than LocalDateTime, because the user should see the same clock reading the model holds. The cost is that the offset is lost and the result has an unspecified Kind. In the other direction a UTC value gets a zero offset and any other value gets the local one, which is the framework constructor's own rule.

That constructor has a trap at the ends of the range. DateTime.MinValue, a common stand-in for an unset date, throws in a zone ahead of UTC because its UTC time would fall before the first representable moment. I compute the UTC ticks first and, when they fall outside the range, keep the clock reading with a zero offset.

In a UTC+2 zone, an unspecified 2024-05-01 10:00 fails the IConvertible check today; afterwards it gives 10:00 +02:00, and DateTime.MinValue gives DateTimeOffset.MinValue. A DateTimeOffset of 10:00 +05:00 gives a DateTime of 10:00. Tests should pin both directions, a nullable target, a UTC input and both range ends, taking the expected offset from TimeZoneInfo.Local so that they pass on any machine.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Converts a value to the given type with the current culture. A null value becomes the type's default;
-        /// an empty string becomes null for a nullable type.
+        /// an empty string becomes null for a nullable type. Conversions between <see cref="DateTime"/> and
+        /// <see cref="DateTimeOffset"/> keep the clock time; a <see cref="DateTime"/> that is not UTC gets the local offset.
         /// </summary>
         /// <param name="value">The value (may be null).</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -47,6 +48,18 @@
             {
                 return value is string text ? Enum.Parse(type, text, true) : Enum.ToObject(type, value);
             }
+            if (value is DateTime dateTime && type == typeof(DateTimeOffset))
+            {
+                // Close to the ends of the range the local offset may not fit (e.g. DateTime.MinValue), use a zero offset there.
+                TimeSpan offset = dateTime.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(dateTime);
+                long utcTicks = dateTime.Ticks - offset.Ticks;
+                bool offsetFits = utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks;
+                return offsetFits ? new DateTimeOffset(dateTime) : new DateTimeOffset(dateTime.Ticks, TimeSpan.Zero);
+            }
+            if (value is DateTimeOffset dateTimeOffset && type == typeof(DateTime))
+            {
+                return dateTimeOffset.DateTime;
+            }
             if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
             {
                 return System.Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
